After a stretch offline the analytics backlog drains at one event per timer tick, so a long queue takes minutes to clear. Allow an optional AnalyticsEventsPerTick setting to raise how many events a tick may send; without a usable value, behaviour stays as today.

Each timer tick that finds a token, a tracking URL and a non-empty queue calls ProcessNextTrackingEvent exactly once. At the 1000 ms fallback interval that is about 60 events a minute, whatever the queue length. The queue can grow in one jump, because going online reloads the events that were saved when the client went offline. With 300 events waiting, the present code needs 300 ticks, about five minutes, and new events wait behind them.

Shortening the timer interval would also speed things up, but it makes every idle client tick more often just to handle an occasional backlog. Draining the whole queue in one tick would change the sending rate for every installation. A separate limit, read from configuration the way the other settings are, leaves the pace alone unless someone asks for more. With the setting at 10, those 300 events take 30 ticks if the posts succeed and fit within the interval. A missing value, "abc", "0" or "-5" all give 1, which is one call per tick as now.

The number of sends is the smaller of the setting and the queue count, taken once before the loop. With 3 events queued and a limit of 10 it is 3. That matters because a failed post puts its event back on the queue: checking the live count on each pass would let one tick retry the same events against a server that is down. The loop also stops early if the client goes offline partway through, while the first send stays unconditional so the single-event case is unchanged. The processingInProgress flag is cleared only after the loop, so a larger batch holds it for longer; that is the intended trade.

A test should pin down one send per tick without the setting, a batch capped by both the limit and the queue count, and a failing event tried only once per tick. I still have to check that GetConfigurationValue returns null or empty for an absent key rather than throwing. The two comments that promise a single event per tick need to mention the setting.

@@ -3,7 +3,8 @@
  * a timer to the configured tracking URL plus "/track". The constructor reads configuration
  * (token, URL, timer interval, enabled flag, client type), the .NET versions and a hashed device
  * ID. SetOfflineMode(false) calls Initialize, which snapshots the super properties and starts the
- * timer. Each tick dequeues one event, fills in the super properties, token and user ID, and posts
+ * timer. Each tick dequeues one event, or more if AnalyticsEventsPerTick allows it, fills in the
+ * super properties, token and user ID of each, and posts
  * the Base64-encoded JSON as form data; a failed post re-queues the event. Going offline stops the
  * timer and writes queued events to a per-user file, and going online reloads the file, deletes it
  * and restarts the timer.
@@ -202,6 +203,18 @@
             return analyticsTimerInterval;
         }
         /// <summary>
+        /// The most events one tick may send. A missing, invalid or non-positive value gives 1.
+        /// </summary>
+        private int GetAnalyticsEventsPerTick()
+        {
+            int eventsPerTick;
+            if (!int.TryParse(BusinessConfiguration.GetConfigurationValue("AnalyticsEventsPerTick"), out eventsPerTick) || eventsPerTick < 1)
+            {
+                eventsPerTick = 1;
+            }
+            return eventsPerTick;
+        }
+        /// <summary>
         /// Lazy read: the constructor normally fills analyticsToken already, including the
         /// non-production override, so configuration is read here only if the token is still empty.
         /// </summary>
@@ -409,8 +422,8 @@
         }
 
         /// <summary>
-        /// Each tick sends at most one event. With the 1000 ms default that caps delivery at about
-        /// 60 events a minute however long the queue gets.
+        /// Each tick sends at most AnalyticsEventsPerTick events, one by default. With the 1000 ms
+        /// default interval, one per tick caps delivery at about 60 events a minute.
         /// </summary>
         private void ProcessEventQueueTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -429,7 +442,13 @@
                 // then, events simply wait in the queue.
                 if (!string.IsNullOrEmpty(trackingURL) && !string.IsNullOrEmpty(token) && eventQueue != null && eventQueue.Count > 0)
                 {
-                    ProcessNextTrackingEvent();
+                    // Counted once up front, so an event that fails and is re-queued isn't retried
+                    // within the same tick. Going offline ends the batch early.
+                    int eventsToSend = Math.Min(GetAnalyticsEventsPerTick(), eventQueue.Count);
+                    for (int i = 0; i < eventsToSend && (i == 0 || !isInOfflineMode); i++)
+                    {
+                        ProcessNextTrackingEvent();
+                    }
                 }
                 processingInProgress = false;
             }
